The campaign data hands out three card lists (deck, reserves and killed) and nothing else about them. Any screen that needs to know how many copies of a card are in the deck, waiting in reserve or lost has to walk those lists itself, and first has to remember that they are null when the server sent no deck. Overall totals such as deck size or number of lost cards are not available at all.

The campaign should answer these questions directly. It should give per-card counts for deck, reserve, lost and still-usable copies, give the three totals, and say whether a deck has been read. When there is no deck, the answers should be zero rather than a failure.

Map reads the deck block in two passes. The first pass walks the deck's cards object, pairing each key with its quantity string, and fills Cards. The second pass walks the top-level cards list. For each owned card it subtracts num_lost, zeroes the count for the commander, and subtracts every deck copy of the same card ID. Whatever is left above zero becomes a Reserves entry. Any num_lost above zero becomes a locked Killed entry. All three lists are created only inside the `if (json.HasField("deck"))` branch, so they stay null for a campaign without a deck.

That arithmetic is the one place where the campaign works out how its cards are split. The results are only exposed as raw lists, though. A caller that wants "how many of card 1001 can I still field" has to null-check Cards and Reserves, loop over both, match CardID and add up Quantity. The caller also has to know that killed copies sit in a third list. The setup and mission popups read `_campaign.Killed` and iterate `_campaign.Cards`, so scans like that already happen in the UI. Every new one repeats the same loop and the same null trap. The per-card breakdown is the campaign's own business, so the campaign should answer it.

I want the new surface kept small and derived entirely from the lists Map already builds. HasDeck reports `Cards != null`, which is exactly the condition under which all three lists exist, because they are created together in the deck branch. Three totals, DeckSize, ReserveCount and KilledCount, hold the sums of the quantities. Five lookups take a card ID. GetDeckQuantity, GetReserveQuantity and GetKilledQuantity each add up the matching entries of one list. GetAvailableQuantity is deck plus reserve. IsCardKilled is true when the killed quantity is above zero. One private static helper does the summing and returns 0 for a null list, which covers the no-deck case in one spot.

For the totals, I choose to accumulate them at the moment each entry is added rather than recompute them lazily from the lists. DeckSize grows by `cardData.Quantity` right after `Cards.Add(cardData)`. ReserveCount grows by `numOwned` next to `Reserves.Add`. KilledCount grows by `numLost` next to `Killed.Add`. Those are the values written into the entries, so each total equals the sum over its list by construction. The lists have private setters and nobody outside can replace them through the property, but the List itself is mutable. I still think totals fixed at parse time are the right meaning: they describe what the server sent.

Map is public and can run more than once on the same object, so the totals need resetting. I reset them at the top of the deck branch, right after Dominion is read, rather than before the `HasField("deck")` test. The lists behave the same way: a second Map without a deck key leaves the old Cards, Reserves and Killed in place. Resetting outside the branch would zero the totals while the old lists survived, and the totals would disagree with the lists. Inside the branch, totals and lists are always replaced together.

An alternative the code suggests is a per-card dictionary built alongside the lists. The top-level pass already has cardID, numOwned and numLost in hand, so a map from ID to counts would be cheap. I don't like that. It adds a second representation of the same data that has to stay in step with the lists. It also would not know about deck cards that have no top-level entry. The lists are short, so a linear scan per lookup costs nothing worth caching, and scanning the lists keeps the lists as the single source of truth.

Summing rather than returning the first match matters for one case. The deck's cards object has unique keys, so Cards holds at most one entry per ID. Nothing in the top-level pass prevents the same card_id from appearing twice in the owned list, though, and then Reserves or Killed would carry two entries for it. Summing gives the combined count either way, just as the existing reserve loop already subtracts every matching deck entry rather than the first.

Here is a worked example using the figures from the existing comment. Card 7 has number 5 and num_lost 1, and the deck lists "7": "2". Today Cards gets (7, 2), Reserves gets (7, 2) and Killed gets locked (7, 1), and a caller must find and add these itself. With the change, GetDeckQuantity(7) is 2, GetReserveQuantity(7) is 2, GetKilledQuantity(7) is 1 and GetAvailableQuantity(7) is 4. That matches owned minus lost, 5 − 1. IsCardKilled(7) is true. If that is the only card, DeckSize is 2, ReserveCount is 2 and KilledCount is 1.

For the commander, suppose the commander ID is 50 with number 1 and num_lost 1, and 50 is not in the deck's cards object. numOwned is zeroed, so there is no reserve, and Killed gets (50, 1) because numLost is untouched. The lookups give deck 0, reserve 0, killed 1, available 0. DeckSize counts only the cards object, so the commander adds to it only if the server lists it there too. I document that on the property so nobody expects the commander to be included.

There is one case where available differs from owned minus lost. If the deck holds more copies than survive, for example number 2, num_lost 1 and deck quantity 3, then numOwned ends at −2. No reserve entry is made, and availability reports 3, the deck figure. I leave that as is. The campaign's own split says the deck has three, and inventing a clamp would move parsing rules into a query method. The doc comment calls availability deck plus reserves, which is exactly what it computes.

Without a deck key, Cards, Reserves and Killed stay null as before. HasDeck is false, every lookup returns 0 through the null check in the helper, and the totals stay at their default of 0 on a fresh object. Nothing a caller reads today changes. The three lists, their contents and order, Progress, HasStarted and the reward slots are all untouched, and no JSON key is read differently.

The header comment says the lists are null without a deck. I extend it to say that totals are refreshed with the deck block and lookups answer 0 while the lists are null, so the comment still describes the whole contract. New members get summaries in the same triple-slash style as HasStarted.

A test should map the number 5 / num_lost 1 / deck 2 case and pin all five lookups plus the three totals. It should map an object without a deck and check that HasDeck is false and every answer is 0. It should cover a commander with losses and check that killed is 1 while reserve is 0. It should also map twice on one object, with different decks, and check that the totals reflect only the second deck.

@@ -3,7 +3,9 @@
  * per commander, the enemy card and its combat background, the player's deck, and reward lists per
  * change level. Reserves and Killed come from comparing the top-level owned cards against the
  * deck, so Commander and Cards must be read first in the same deck block. Cards, Reserves and
- * Killed are created only when a deck key is present and stay null otherwise.
+ * Killed are created only when a deck key is present and stay null otherwise. The card totals
+ * and per-card lookups follow the same lists: totals are refreshed with the deck block, and
+ * lookups answer 0 while the lists are null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
 	public List<ServiceCardData> Reserves { get; private set; }
 	public List<ServiceCardData> Killed { get; private set; }
 	/// <summary>
+	/// True once a deck block has been read, so Cards, Reserves and Killed are not null.
+	/// </summary>
+	public bool HasDeck { get { return Cards != null; } }
+	/// <summary>
+	/// Total copies in the deck's cards object; the commander counts only if it is listed there.
+	/// </summary>
+	public int DeckSize { get; private set; }
+	/// <summary>
+	/// Total copies held in Reserves.
+	/// </summary>
+	public int ReserveCount { get; private set; }
+	/// <summary>
+	/// Total lost copies held in Killed.
+	/// </summary>
+	public int KilledCount { get; private set; }
+	/// <summary>
 	/// Progress defaults to -1 when absent, so a campaign with no progress key reports not started,
 	/// while a progress of 0 counts as started.
 	/// </summary>
@@ -102,6 +120,9 @@
 			var jsonDeck = json.GetField("deck");
 			Commander = jsonDeck.ToJSONInt("commander_id");
 			Dominion = jsonDeck.ToJSONInt("dominion_id");
+			DeckSize = 0;
+			ReserveCount = 0;
+			KilledCount = 0;
 
 			Cards = new List<ServiceCardData>();
 			int idx = 0;
@@ -115,6 +136,7 @@
 					cardData.CardID = Convert.ToInt32(jsonCards.keys[idx].ToString());
 					cardData.Quantity = Convert.ToInt32(jsonCard.str);
 					Cards.Add(cardData);
+					DeckSize += cardData.Quantity;
 					idx++;
 				}
 			}
@@ -150,6 +172,7 @@
 						cardData.CardID = cardID;
 						cardData.Quantity = numOwned;
 						Reserves.Add(cardData);
+						ReserveCount += numOwned;
 					}
 					
 					// Lost copies are listed separately and marked locked, whether or not any
@@ -160,6 +183,7 @@
 						cardData.Quantity = numLost;
 						cardData.isLocked = true;
 						Killed.Add(cardData);
+						KilledCount += numLost;
 					}
 				}
 			}
@@ -198,4 +222,58 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Copies of the card in the campaign deck, or 0 when it is not listed or no deck was read.
+	/// </summary>
+	public int GetDeckQuantity(int cardID)
+	{
+		return SumQuantity(Cards, cardID);
+	}
+
+	/// <summary>
+	/// Copies of the card waiting in reserve, or 0 when there are none or no deck was read.
+	/// </summary>
+	public int GetReserveQuantity(int cardID)
+	{
+		return SumQuantity(Reserves, cardID);
+	}
+
+	/// <summary>
+	/// Lost copies of the card, or 0 when none were lost or no deck was read.
+	/// </summary>
+	public int GetKilledQuantity(int cardID)
+	{
+		return SumQuantity(Killed, cardID);
+	}
+
+	/// <summary>
+	/// Copies still usable in this campaign: deck copies plus reserves. Lost copies are excluded.
+	/// </summary>
+	public int GetAvailableQuantity(int cardID)
+	{
+		return GetDeckQuantity(cardID) + GetReserveQuantity(cardID);
+	}
+
+	/// <summary>
+	/// True when at least one copy of the card has been lost.
+	/// </summary>
+	public bool IsCardKilled(int cardID)
+	{
+		return GetKilledQuantity(cardID) > 0;
+	}
+
+	private static int SumQuantity(List<ServiceCardData> cards, int cardID)
+	{
+		if (cards == null) {
+			return 0;
+		}
+		int total = 0;
+		foreach(ServiceCardData cardData in cards) {
+			if (cardData.CardID == cardID) {
+				total += cardData.Quantity;
+			}
+		}
+		return total;
+	}
 }
